The panel implements ILocalizable, but unlike the user control and form variants it never localizes itself. Those variants run LocalizeText from OnLoad, while a Panel has no Load event, so every panel stays in its design-time text unless some container remembers to call LocalizeText. Nothing says whether that has happened yet. The panel should localize itself the first time it is created, except in the designer, and derived panels that need a different moment should be able to opt out. Other code should be able to ask whether localization is done and be told when it completes.

Today the panel has the whole localization sequence ready in LocalizeText. It runs PreLocalizeText, then the static text and tool tip passes, then the child control pass unless IsLocalizeChildControlsEnabled has been turned off, then LocalizeDynamicText, and only then sets mHasBeenLocalised. The header comment says plainly that the class never calls this itself, and it contrasts that with the user control and form variants, which call it from OnLoad. So for a panel, localization depends on outside code remembering to make the call. Forget it, and the panel keeps the text typed in the designer.

The cause is structural. Panel derives from Control and has no Load event, so the OnLoad pattern of the sibling classes cannot be copied literally. But Control has a protected virtual OnCreateControl that runs when the control is first created. UserControl raises its own Load from inside that method, after calling the base. Overriding OnCreateControl and calling LocalizeText there after base.OnCreateControl() puts the panel on the same footing as its siblings, at the same point in the control's life.

I considered OnHandleCreated. It fires again whenever the window handle is recreated, for example after certain style changes. mHasBeenLocalised would make the repeats harmless, but the hook would still say the wrong thing about intent, and it would also need EventArgs plumbing for no gain. OnParentChanged and the first VisibleChanged to true are worse. The parent can change while the child controls are still being built, and visibility can flip before the panel is ever shown. OnCreateControl is the closest match to what OnLoad means for a user control.

Automatic localization cannot be forced on every derived panel. Some of them probably have containers that call LocalizeText deliberately, after the container has filled in data that PreLocalizeText or LocalizeDynamicText depends on. So I am adding a protected IsAutoLocalizeEnabled property, built like IsLocalizeChildControlsEnabled with a private backing field. Its default is true, so panels behave like their siblings without any extra work. A derived class that needs to control the timing sets it to false in its constructor, and then nothing runs until someone calls LocalizeText, exactly as today.

The designer also creates controls. If the panel localized itself there, the design surface would stop showing the text the developer typed in. So the override checks !DesignMode as well as the new flag. DesignMode is already available to every Component and needs no new dependency.

Once localization can happen on its own, a container can no longer tell whether it has happened. Two small additions cover that. The first is a public read-only IsLocalized property that returns mHasBeenLocalised. The second is a public Localized event of type EventHandler, raised through a protected virtual OnLocalized(EventArgs) in the usual WinForms pattern. It is raised inside the if block, right after mHasBeenLocalised is set to true. EventHandler and EventArgs live in System, which the file does not import yet, so the using list gains using System.

Placing the event right after the flag matters. LocalizeText already carries a comment that an exception in any step leaves the flag unset, so a later call reruns everything. That stays true, because the event is raised only after the flag is set, and only inside the branch that did the work. If a handler throws, localization still counts as done, and a later call neither reruns the steps nor raises the event a second time. A call to LocalizeText that finds the flag already set does nothing, and it raises no event either. So the event fires at most once per panel.

Take a derived panel placed on a form, with no code calling LocalizeText. Under the present lines it appears with its designer text, and mHasBeenLocalised stays false for as long as it lives. Under the new lines, when the form shows it, OnCreateControl runs the base behaviour and then LocalizeText. All five steps run, IsLocalized becomes true, and Localized is raised once. The child pass still runs only if IsLocalizeChildControlsEnabled is true, since that check inside LocalizeText does not change.

Now take a container that shows the panel first and calls LocalizeText later, after loading some data. Under the present lines the later call does the whole job. Under the new lines the sequence has already run during creation, so the later call returns at once and raises no event. That is a behaviour change a caller would notice, and it is the reason for the opt-out. If the panel sets IsAutoLocalizeEnabled to false in its constructor, OnCreateControl skips the call, the container's LocalizeText does the work, and Localized is raised at that point.

There are a few edge cases. An exception thrown by a localization step during automatic localization now escapes from control creation, most likely from Show or from the parent's layout, instead of from an explicit call. The flag stays unset, and a later call retries. OnCreateControl is probably raised only once per control, and the flag guards against repeats anyway. A derived class that forces creation from its constructor, before all of its children exist, would localize too early and leave the late children untouched. Such a class should turn automatic localization off. The exclusion list, GetExcludedControls and the two Exclude methods are untouched, so ControlLocalizer gets the same answers from them as before.

Comments need mending. The header claim that the class never calls LocalizeText itself becomes false, so it now explains the OnCreateControl hook, the opt-out, and the new ways to observe completion. The summary on LocalizeText also notes that it runs once and that the panel calls it on first creation unless automatic localization is off.

A test should create a derived panel and call CreateControl. It should check that IsLocalized is true and that the Localized handler ran exactly once. A second test should turn IsAutoLocalizeEnabled off in the constructor and check that creation leaves IsLocalized false and raises nothing, and that a manual LocalizeText then raises the event once, with a second manual call raising nothing. A third case should make LocalizeDynamicText throw on the first call, then check that IsLocalized stays false and that the next call succeeds and raises the event.

@@ -2,9 +2,12 @@
  * A Panel that takes part in localization through ILocalizable. LocalizeText runs a fixed sequence
  * of overridable steps once, handing static text, tool tips and child controls to
  * ControlLocalizer. The panel also keeps a list of controls that derived classes exclude from
- * localization. The class never calls LocalizeText itself, unlike the user control and form
- * variants, which do so from OnLoad.
+ * localization. Since a Panel has no Load event, the panel calls LocalizeText itself the first
+ * time the control is created, the point at which the user control and form variants raise
+ * OnLoad; derived classes can turn this off. Containers can check IsLocalized or handle the
+ * Localized event to learn when the text is in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime;
 using System.Resources;
@@ -24,12 +27,55 @@
             set { mIsLocalizeChildControlsEnabled = value; }
         }
 
+        private bool mIsAutoLocalizeEnabled = true;
+
+        /// <summary>
+        /// When true (the default), LocalizeText runs the first time the control is created, as
+        /// the user control and form variants do from OnLoad. Derived classes that must finish
+        /// setup first, or whose container calls LocalizeText at a chosen moment, can turn it
+        /// off in their constructor.
+        /// </summary>
+        protected bool IsAutoLocalizeEnabled
+        {
+            get { return mIsAutoLocalizeEnabled; }
+            set { mIsAutoLocalizeEnabled = value; }
+        }
+
+        /// <summary>
+        /// A Panel has no Load event, so the first creation of the control stands in for it.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // The designer creates the control too; it should keep showing the text typed
+            // into it, so nothing is localized there.
+            if (mIsAutoLocalizeEnabled && !DesignMode)
+            {
+                LocalizeText();
+            }
+        }
+
         #region ILocalizable interface
 
         private bool mHasBeenLocalised = false;
 
         /// <summary>
-        /// Initialize dynamic localized content.
+        /// True once LocalizeText has run every step to completion.
+        /// </summary>
+        public bool IsLocalized
+        {
+            get { return mHasBeenLocalised; }
+        }
+
+        /// <summary>
+        /// Raised once, after LocalizeText has run every step, whether the panel called it
+        /// itself when created or other code called it.
+        /// </summary>
+        public event EventHandler Localized;
+
+        /// <summary>
+        /// Initialize dynamic localized content. Runs once; the panel calls it itself when first
+        /// created unless IsAutoLocalizeEnabled is turned off.
         /// </summary>
         public virtual void LocalizeText()
         {
@@ -48,6 +94,7 @@
                 }
                 LocalizeDynamicText();
                 mHasBeenLocalised = true;
+                OnLocalized(EventArgs.Empty);
             }
         }
 
@@ -90,6 +137,15 @@
             // after the string table initialization.
         }
 
+        protected virtual void OnLocalized(EventArgs e)
+        {
+            EventHandler handler = Localized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected void ExcludeControlFromLocalization(Control controlToExclude)
         {
             if (mNonLocalizableControls == null)
